When a file is decrypted directly into a memory buffer, the whole file goes through one read of the decrypting stream. The call ignores how many bytes actually came back, so a short read would leave the rest of the buffer as zeros without anyone noticing. A large video also gives no sign of progress and cannot be stopped once it starts. Direct decryption should fill the buffer completely and report how far it has got. A caller should be able to stop it partway. A failed or stopped decryption should simply come back as false.

DoFileDecrypt opens the input file and sizes the output buffer by rounding the file length up to a multiple of 8192. It then wraps the file in a CryptoStream using AES in ECB mode with zero padding and makes exactly one call, dcryptStream.Read(outbuff.Buff, 0, (int)bufSize). The return value of that call is thrown away. An exception clears the buffer, and the method returns nothing either way.

The weakness is in that single read. Stream.Read only promises to return at least one byte until the end of the data. It does not promise to fill the requested count, and a CryptoStream is free to hand back less than was asked for. Whenever that happens the decrypted video stops partway. The tail of the buffer stays zero-filled and DoFileDecrypt reports nothing. Whether the result is then caught depends entirely on what the buffer's own validity check looks at, which probably is only the header.

The one-shot read also leaves no room for anything a long operation needs. A video of several hundred megabytes is decrypted on the calling thread in one uninterruptible step. For the direct path there is no way to show how far it has got and no way to give up. The two-file overload avoids this by handing the work to the DecryptProgress dialog. The single-file DecrypyVideoFiles does not, so it is the path that needs both.

My approach is to keep DoFileDecrypt as the single place that decrypts into a VideoFileBuffer and turn its read into a loop. Each pass asks for at most chunkSize bytes, which is the 8192 the method already declares, at the current offset. The offset advances by what Read actually returned. The loop stops when Read returns zero or the buffer is full. This matches the chunk size the padding comment already assumes for the encrypted data. It removes the silent truncation, and it gives a natural point between chunks to report progress and to check for a stop request.

Progress goes out through a public event, DecryptProgressChanged, using the framework's ProgressChangedEventArgs. That needs a using for System.ComponentModel. ProgressPercentage carries the share of the file consumed so far and UserState carries the file path. I raise it only when the whole percentage changes, so a large file produces at most about a hundred calls rather than one per 8 KB. After the loop I raise a final 100 if it was not already reached, so a subscriber always sees completion. This also covers an empty file, where the loop never runs because bufSize is 0. The handler is called outside the try around Read, so an exception thrown by a subscriber is not mistaken for a decryption error that silently clears the buffer.

For stopping, I considered reusing the existing Cancel property, since it is already public and settable. It already means something else, though. It carries the cancelled-login state and is cleared together with LoginCancel when callers reset the login. A cancelled login would then abort a later decryption, and clearing the login state would also clear a pending stop. So I add a separate volatile flag with a public CancelDecrypt method to set it. The flag is volatile because the request may come from another thread or from inside a progress handler. DoFileDecrypt clears the flag at its start, so each decryption begins fresh. That means a request made before a decryption begins is forgotten, and the doc comment on CancelDecrypt says so.

When the loop sees the flag it logs the cancellation with the file path, in the same Japanese style as the file's other log lines. It then clears the buffer and returns false. A Read exception does the same without the log line, as before. DoFileDecrypt now returns bool: true only when the loop ran to the end of the data or the end of the buffer.

The single-file DecrypyVideoFiles uses that result. If DoFileDecrypt returns false, it returns false at once instead of going on to videobuff.IsValidDecrypted(). Today an exception leaves a cleared buffer that is still handed to IsValidDecrypted. That check probably measures the buffer, so calling it on a cleared one is risky at best. Returning early removes that case for both errors and cancellations. On a complete run the result is still the buffer's own validity check, exactly as now. The canceledIgnore shortcut, the not-encrypted shortcut and the GetAesKey failure path are untouched.

Take a 10000-byte encrypted file. It is 625 AES blocks, so zero padding does not come into play. bufSize is (1+1)*8192 = 16384 in both versions. Today one Read(buff, 0, 16384) is issued. If it returns the full 10000 bytes, all is well. If it returns only 8192, the last 1808 bytes stay zero and the method still finishes normally. Under the new loop, the first pass asks for 8192. If it gets them, it reports 8192*100/10000 = 81 percent. The second pass asks for min(8192, 16384-8192) = 8192 and receives the remaining 1808, bringing the total to 10000 and reporting 100. The third pass gets 0, the loop breaks, no extra 100 is raised, and the method returns true. If a subscriber calls CancelDecrypt when it sees 81, the second pass finds the flag set. It logs, clears the buffer and returns false, and DecrypyVideoFiles returns false without touching the validity check.

Some edge cases. A file whose length is an exact multiple of 8192 fills the buffer exactly, so the loop ends on total == bufSize without a trailing zero-length read. The percentage divides by the file length only inside the loop, and the loop runs only when bufSize is above zero, so the file length is non-zero there. Each request is capped with Math.Min against the remaining buffer, so a Read can never write past the end of outbuff.Buff. The existing (int) arithmetic on the buffer size stays as it is. Files beyond the int range were never supported by this buffer, and changing that is a separate question.

The two-file overload decrypts through DecryptProgress, which has its own worker and dialog. I leave it alone and only extend its doc comment: it raises no DecryptProgressChanged events and is not affected by CancelDecrypt. Nobody should expect one progress stream to cover both paths. The header comment of the class now also mentions that the direct path decrypts chunk by chunk with progress events and an optional stop request.

For callers nothing breaks. The event is opt-in and nobody subscribes today. CancelDecrypt is new, and the public signatures of both DecrypyVideoFiles overloads are unchanged. The one visible difference is that a failed direct decryption now reliably returns false, where before it depended on what IsValidDecrypted made of a cleared buffer. A caller such as the play list, which treats false as "could not show this file", already handles that outcome.

A test should decrypt a known encrypted sample whose length is not a multiple of 8192. It should check that the buffer's leading bytes match the plain file and that the reported percentages rise and end at exactly 100. A second test should call CancelDecrypt from inside the first progress callback and check that DecrypyVideoFiles returns false and the buffer is cleared. A third should check that a subscriber that throws does not turn a good decryption into a cleared buffer.

@@ -5,11 +5,12 @@
  * The key, the stored credentials and the "encryption already checked" flag are static, so every
  * instance shares them until Init clears them. ChkEncrypted or setEncrypted must run before
  * GetAesKey, because setEncrypted creates the lockObj that GetAesKey locks on. DecrypyVideoFiles
- * checks isEncrypted, gets the key and then decrypts either directly or through a DecryptProgress
- * dialog.
+ * checks isEncrypted, gets the key and then decrypts either directly, chunk by chunk with progress
+ * events and an optional cancel request, or through a DecryptProgress dialog.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -116,6 +117,18 @@
         private AuthenticationInfDlg ProxyAuthDlg = null;
         public string DecryptFilesPath { get; set; }
         public bool Cancel { get; set; }
+        /// <summary>
+        /// Raised on the decrypting thread while the single-file DecrypyVideoFiles decrypts
+        /// directly. ProgressPercentage is the share of the file read so far and UserState is the
+        /// file path; a completed decryption always ends with 100. The two-file overload shows
+        /// DecryptProgress instead and does not raise it.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> DecryptProgressChanged;
+        /// <summary>
+        /// Set by CancelDecrypt and checked between chunks; kept apart from Cancel, which carries
+        /// the cancelled-login state.
+        /// </summary>
+        private volatile bool decryptCancelRequested = false;
 
         public Decrypt()
         {
@@ -239,6 +252,17 @@
         public bool isLoginDlgOpened()
         {
             return LoginInfoDlg != null || ProxyAuthDlg != null;
+        }
+
+        /// <summary>
+        /// Asks a running direct decryption to stop at the next chunk boundary. It may be called
+        /// from a DecryptProgressChanged handler or from another thread; the stopped decryption
+        /// clears its buffer and DecrypyVideoFiles returns false. The request is forgotten when the
+        /// next decryption starts.
+        /// </summary>
+        public void CancelDecrypt()
+        {
+            decryptCancelRequested = true;
         }
 
         /// <summary>
@@ -620,13 +644,17 @@
         }
 
         /// <summary>
-        /// Decrypts the whole file into outbuff with a single Read call. The buffer size is rounded
-        /// up to a multiple of 8192; for example, a 10000-byte file gets (1+1)*8192 = 16384 bytes.
-        /// Any decryption error clears the buffer instead of throwing.
-        /// </summary>
-        private void DoFileDecrypt(string infile, VideoFileBuffer outbuff, string key)
+        /// Decrypts the whole file into outbuff, reading the CryptoStream one chunk at a time until
+        /// it reports the end of the data or the buffer is full. The buffer size is rounded up to a
+        /// multiple of 8192; for example, a 10000-byte file gets (1+1)*8192 = 16384 bytes. Progress
+        /// is reported through DecryptProgressChanged and a CancelDecrypt request stops the loop.
+        /// A decryption error or a cancellation clears the buffer and returns false instead of
+        /// throwing; a complete run returns true.
+        /// </summary>
+        private bool DoFileDecrypt(string infile, VideoFileBuffer outbuff, string key)
         {
             int chunkSize = 8192; //8KB
+            decryptCancelRequested = false;
             using (FileStream inFStream = new FileStream(infile, FileMode.Open, FileAccess.Read))
             {
                 long bufSize = inFStream.Length;
@@ -649,23 +677,68 @@
 
                     using (CryptoStream dcryptStream = new CryptoStream(inFStream, decryptor, CryptoStreamMode.Read))
                     {
-                        try
+                        int total = 0;
+                        int lastPercent = -1;
+                        while (total < bufSize)
                         {
-                            dcryptStream.Read(outbuff.Buff, 0, (int)bufSize);
+                            if (decryptCancelRequested)
+                            {
+                                MainForm.Log.Write("復号処理はキャンセルされました。 File:" + infile);
+                                outbuff.ClearBuff();
+                                return false;
+                            }
+                            int count = (int)Math.Min(chunkSize, bufSize - total);
+                            int read;
+                            try
+                            {
+                                read = dcryptStream.Read(outbuff.Buff, total, count);
+                            }
+                            catch (Exception)
+                            {
+                                outbuff.ClearBuff();
+                                return false;
+                            }
+                            if (read <= 0)
+                            {
+                                break;  //復号データの終端
+                            }
+                            total += read;
+                            int percent = (int)(Math.Min((long)total, inFStream.Length) * 100 / inFStream.Length);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                OnDecryptProgressChanged(percent, infile);
+                            }
                         }
-                        catch (Exception)
+                        if (lastPercent != 100)
                         {
-                            outbuff.ClearBuff();
+                            OnDecryptProgressChanged(100, infile);
                         }
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises DecryptProgressChanged outside the Read error handling, so a failing subscriber
+        /// is not taken for a decryption error.
+        /// </summary>
+        private void OnDecryptProgressChanged(int percent, string infile)
+        {
+            EventHandler<ProgressChangedEventArgs> handler = DecryptProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(percent, infile));
+            }
         }
 
         /// <summary>
         /// Returns false straight away when canceledIgnore is set and a login was cancelled. An
         /// existing file that is not encrypted returns true and leaves videobuff untouched.
-        /// Otherwise the result is the buffer's own validity check after decryption.
+        /// Otherwise the file is decrypted directly on the calling thread, raising
+        /// DecryptProgressChanged. A decryption error or a CancelDecrypt request returns false with
+        /// videobuff cleared, and a complete run returns the buffer's own validity check.
         /// </summary>
         public bool DecrypyVideoFiles(string filepath, VideoFileBuffer videobuff, bool canceledIgnore = false)
         {
@@ -685,14 +758,19 @@
                 return false;
             }
             key = AesKey;
-            DoFileDecrypt(filepath, videobuff, key);
+            if (!DoFileDecrypt(filepath, videobuff, key))
+            {
+                return false;   //復号失敗またはキャンセル（バッファはクリア済み）
+            }
             return videobuff.IsValidDecrypted();
         }
 
         /// <summary>
         /// An empty first path ends the loop, so the second path is then ignored. A named file that
         /// does not exist fails the whole call. Encrypted files are packed from index 0 into
-        /// chkfiles and keys, and idx stays -1 when none are found.
+        /// chkfiles and keys, and idx stays -1 when none are found. Decryption runs in the
+        /// DecryptProgress dialog, so this overload raises no DecryptProgressChanged events and
+        /// is not affected by CancelDecrypt.
         /// </summary>
         public bool DecrypyVideoFiles(string filepath1, string filepath2, VideoFileBuffer videobuff1, VideoFileBuffer videobuff2, bool force)
         {
